Bullets expose a "destroy after seconds" setting (5 seconds by default), but nothing ever reads it. A bullet only goes away when it hits something or, if it has damage data, when it gets far enough from where it spawned. So a bullet fired into open space without damage data, or one slowed by drag so it never reaches its range, stays in the scene forever.

The setting should work. A bullet should be removed once it has been alive for that many seconds of game time, whether or not it has damage data. A value of zero or less should turn the limit off.

The only way a bullet leaves the scene today is through `Destroy()`, reached from two paths. One is `OnCollisionEnter`, on any contact that is not with the shooter. The other is `Update`, once `Vector3.Distance` from `m_initialPosition` is at least `m_damageInfo.m_maxTravelDistance`. `Update` returns immediately when `m_damageInfo` is null, so a bullet spawned without `SetDamageInfo` has only the collision path. The header comment admits this: such a bullet "never expires by range".

Meanwhile `public float m_destroyAfterSeconds = 5.0f;` sits at the top of the class and shows up in the inspector. Nothing uses it. A designer who sets it to 2 expects a two-second projectile and gets no change in behaviour.

The gap matters in a few concrete cases. A bullet with no damage data that misses everything never hits anything and never checks range. A bullet whose rigidbody drag stops it short of `m_maxTravelDistance` sits still forever, because it never collides and the distance never grows. A weapon configured with a very large range behaves much the same. Each of these leaves stray objects alive. Whatever gathers bullets with `FindObjectsOfType<Bullet>()` between stages would then probably keep finding them.

The fix is a lifetime that uses the existing field. I keep the field name and its default, since prefabs serialise it and renaming it would break saved values. I add a private `m_timeAlive` accumulator. A helper, `HasOutlivedLifetime`, adds `Time.deltaTime` to it and reports whether it has reached `m_destroyAfterSeconds`. I use the scaled `Time.deltaTime` instead of comparing against a spawn timestamp so that time spent with the game paused (time scale 0) does not count against a bullet frozen in mid-air.

A zero or negative value disables the limit. The helper returns false before touching the accumulator, so someone who wants the old unbounded behaviour can set the field to 0.

The lifetime check has to come before the `m_damageInfo == null` early return in `Update`. Otherwise bullets without damage data, the worst case, would still never expire. When the lifetime runs out I stop the rigidbody and destroy the bullet, exactly as the range branch already does. I move that "zero the velocity, then `Destroy()`" pair into a small `StopAndDestroy` helper, so the range path and the lifetime path share it instead of duplicating the null-checked velocity reset.

I also reset `m_timeAlive` to zero in `Awake`, next to where `m_initialPosition` is recorded. Range and age then both visibly start from the same moment, the same point the header comment already describes for range.

I considered two alternatives. One is a coroutine; the other is calling Unity's `Destroy(gameObject, m_destroyAfterSeconds)` once in `Awake`. The delayed destroy would also work. But it would not zero the velocity first, and it would ignore the "zero disables" rule unless I special-cased it. It would also schedule removal before `SetDamageInfo` has even run. A frame-by-frame check in `Update`, next to the existing range check, keeps all expiry logic in one place.

For an example, take the default `m_destroyAfterSeconds` of 5 and a steady 60 frames per second at time scale 1. Today, a bullet without damage data that misses everything lives indefinitely. With the new code, `m_timeAlive` reaches about 5.0 after roughly 300 frames and the bullet is removed. A bullet with `m_maxTravelDistance` 50, spawned at the origin and reaching (30,0,40) within a second, is still removed by the range check. That is because the lifetime test returns false until 5 seconds pass and control falls through to the distance comparison as before. With `m_destroyAfterSeconds` set to 0, both cases behave exactly as they do today.

One caller-visible change is deliberate. Because the default is 5, any bullet that currently survives longer than five seconds without colliding or reaching its range now disappears at that point. Collision handling, the shooter check, damage routing and the range limit are unchanged. I update the header comment to say that `Update` measures lifetime as well as range, and that a bullet without damage data still expires by lifetime. I also add a comment and tooltip on the field stating the unit and the disable rule.

A test should pin down four things. A bullet without `SetDamageInfo` is destroyed once accumulated scaled time reaches `m_destroyAfterSeconds`. A value of 0 or less never triggers removal. With time scale 0, no time accumulates. The range check still removes a fast bullet before its lifetime expires.

@@ -1,19 +1,24 @@
 /*
  * Moves a physics projectile that carries a BulletDamage given through SetDamageInfo, removes it
- * once it is m_maxTravelDistance from where it was in Awake, and routes damage by tag when it
- * collides. Awake caches the collider, rigidbody and transform and records the start point. Update
- * measures range. OnCollisionEnter picks one tag handler, which may first spawn a pooled hit
- * effect from the BulletInfo, and then destroys the bullet. SetDamageInfo must be called after
- * spawning: without it the bullet never expires by range and is destroyed on any contact without
- * dealing damage.
+ * once it is m_maxTravelDistance from where it was in Awake or once it has been alive for
+ * m_destroyAfterSeconds, and routes damage by tag when it collides. Awake caches the collider,
+ * rigidbody and transform and records the start point and age. Update measures lifetime and
+ * range. OnCollisionEnter picks one tag handler, which may first spawn a pooled hit effect from
+ * the BulletInfo, and then destroys the bullet. SetDamageInfo must be called after spawning:
+ * without it the bullet never expires by range and is destroyed on any contact without dealing
+ * damage, though it still expires by lifetime.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody))]
 public class Bullet : MonoBehaviour
 {
+    // Seconds of scaled game time after which the bullet is removed even if it has neither hit
+    // anything nor reached its range; zero or less disables the limit.
+    [Tooltip("Seconds before the bullet is removed regardless of range; zero or less disables it.")]
     public float m_destroyAfterSeconds = 5.0f;
 
+    private float          m_timeAlive;
     private float          m_distanceTravelled;
     private Collider       m_collider;
     private Transform      m_transform;
@@ -61,10 +66,21 @@
         // Range is measured from this point, so the bullet must already be at its muzzle position
         // when Awake runs, for example by instantiating it there.
         m_initialPosition = m_transform.position;
+
+        // Lifetime is measured from the same moment as range.
+        m_timeAlive = 0.0f;
     }
 
     private void Update()
     {
+        // Lifetime is checked before the damage data so that bullets without it, which never
+        // expire by range, are still cleaned up.
+        if (HasOutlivedLifetime())
+        {
+            StopAndDestroy();
+            return;
+        }
+
         if(m_damageInfo == null)
         {
             return;
@@ -77,13 +93,39 @@
 
         if(m_distanceTravelled >= m_damageInfo.m_maxTravelDistance)
         {
-            if(m_rigidbody != null)
-            {
-                m_rigidbody.velocity = Vector3.zero;
-            }
-
-            Destroy();
-        }
+            StopAndDestroy();
+        }
+    }
+
+    /// <summary>
+    /// Advances the bullet's age by the scaled frame time and reports whether it has reached
+    /// m_destroyAfterSeconds; always false when the limit is zero or less. Time spent with the
+    /// time scale at zero does not count.
+    /// </summary>
+    private bool HasOutlivedLifetime()
+    {
+        if (m_destroyAfterSeconds <= 0.0f)
+        {
+            return false;
+        }
+
+        m_timeAlive += Time.deltaTime;
+
+        return m_timeAlive >= m_destroyAfterSeconds;
+    }
+
+    /// <summary>
+    /// Halts the rigidbody, if any, and then removes the bullet; shared by range and lifetime
+    /// expiry.
+    /// </summary>
+    private void StopAndDestroy()
+    {
+        if(m_rigidbody != null)
+        {
+            m_rigidbody.velocity = Vector3.zero;
+        }
+
+        Destroy();
     }
 
     private void OnCollisionEnter(Collision collision)
